The last battle of a stage looks the same as every other one. The terrain notices when the final battle is due, but nothing changes on screen, and the red mood fade meant for it never starts. Make the final battle stand out: when it comes up, the backdrop should fade to a red tint over about a second and then pulse gently, the road fog should turn dark red along with it, and the background gradient should settle on reds instead of any random colour. Low-end devices should get only the red gradient. Ordinary zones must look as they do now.

FinalBattleSet is where the stage is supposed to change character, and today it does almost nothing. It raises the finalBattle flag, writes a log line on low-end devices, and returns early on those same devices. On every other device it simply reaches its closing brace. So the early return guards an effect that does not exist, and a player on a capable phone sees exactly what a player on a weak one sees.

The intended effect is half written just below. MoodUpdate raises alpha by elapsed time and writes a red colour to mood_tk2ds, and MoodFadeOutUpdate does the reverse. Both unsubscribe themselves from UpdateControl.myEvent when they finish, so they are plainly meant to run as per-frame handlers. FinalBattleSet subscribes neither of them, and it does not create the sprite they write to. Wiring up the subscription alone would therefore probably fail on the first frame, since there is no sprite to colour. The missing piece is the layer as much as the trigger.

For the layer I reuse background2T, the same prefab Create instantiates for the gradient, placed with the same GUI3DLib.addGO arguments so that it covers the same area. That avoids a new public prefab field, which somebody would have to fill in the inspector before the effect could work. The depth goes to 146, one step of two past the gradient's 148. I infer that smaller numbers lie nearer the camera. That inference, and whether anything else already uses 146, still has to be checked in a running stage.

I considered building the layer inside FinalBattleSet, at the moment it is needed. The trouble is that changeDepth sets shared state for whatever is added next, and FinalBattleSet has more than one caller, as its own comment says. Building the layer in Create, right after the gradient, keeps all the depth handling in one sequence. It also avoids instantiating anything in the middle of the scroll. The cost is one idle object per stage, which I keep inactive until the final battle so that it is not drawn.

Another option is to skip the extra layer and only push the gradient sprite toward red. That is cheaper, but the gradient already has an owner: the slowdown blends it toward nextLerpColor. Two pieces of code writing the same colour would fight, and a pulse would be flattened by the blend. A separate sprite lets the fade and the pulse run on their own clock, while the gradient keeps its single writer.

The gradient still needs to agree with the mood, though. GetRandomColor draws each channel between 0.1 and 0.9, so it can easily return a bright green behind a red tint. Once finalBattle is set, I draw red between 0.6 and 0.9 and the other two channels between 0.05 and 0.2. The alpha handling in the return line is untouched, so the blend still changes only the RGB.

There is an ordering trap here. Create picks nextLerpColor right after the layers are made, at which point the flag may not be set yet, so the pending target is an ordinary colour when the final battle is recognised. FinalBattleSet therefore has to pick the target again after raising the flag. I place that ahead of the low-end return, because it costs nothing per frame and gives weak devices at least one sign of the final battle.

Fog is the other half of the look. The tint sits on a background layer, so it probably leaves the road tiles alone, and fog is what ties the road to the backdrop. Create currently writes the fog colour as a literal. The fade needs the same value as its starting point, so I give it a name and use it in both places with the same numbers. The red end of the blend is dark, 0.22 in red and 0.05 in the other two channels, so distant tiles still fade into something close to the present gloom.

The fade itself keeps the existing colour formula, with one correction. Take alpha at 0.98 and a frame of 0.05 seconds: the present arithmetic gives 1.03, so the colour would be (1.03, 0, 0, 0.515), slightly beyond the half opacity that the comment promises. With the clamp, alpha stops at 1 and the colour is exactly (1, 0, 0, 0.5). The pulse then starts from a known value instead of one that depends on the last frame's length.

Halfway through the fade, at alpha 0.5, the tint is (0.5, 0, 0, 0.25) and the fog is about (0.155, 0.072, 0.072). At the end the fog is the full dark red and stays there. I deliberately leave the fog out of the pulse, since global render settings are a poor thing to rewrite on every frame of a long battle, and a breathing fog on the road could distract from the fight.

MoodFadeOutUpdate gives way to the pulse. Its straight run down to zero has no natural moment in this stage, because the final battle is the last thing the road leads to, whereas a steady red layer would soon stop being noticed. A cosine over four seconds starts at its peak, so the handover from the fade has no jump. One second in, the strength is 0.8 and the tint (0.8, 0, 0, 0.4). At two seconds it is 0.6, giving (0.6, 0, 0, 0.3), and then it climbs back.

A pulse without an end raises the question of lifetime. UpdateControl.myEvent can probably outlive this terrain, and a handler still subscribed after the stage is torn down would touch a destroyed sprite. Both handlers therefore begin by comparing mood_tk2ds with null, which Unity also reports for destroyed objects, and drop their subscription in that case. I prefer this to adding an OnDestroy here, because RepeatTerrain may have its own, and a second one in the subclass would hide it.

The red fog is not restored when the stage ends. Create assigns the ordinary colour each time it builds this road, so a later run starts clean. Other stages presumably set their own fog in the same way, but that is worth confirming. If the terrain is merely deactivated instead of destroyed, the pulse keeps running, yet it only writes to its own sprite, so no other screen is affected.

A test should pin down that an ordinary zone leaves the red layer inactive and the fog at its usual value. It should also show that recognising the final battle activates the layer and reaches alpha 1 with tint (1, 0, 0, 0.5) even after one oversized frame, and that the pulse strength stays between 0.6 and 1. On a low-end device the layer must never be created and the fog must not move, while the next gradient target still falls in the red range. Destroying the terrain in the middle of a pulse should leave no handler subscribed after the next update.

@@ -6,6 +6,10 @@
  * _movedTime exceeds MyTerrain.timePerMove, speed runs down while the background gradient blends
  * toward a random colour. At zero speed it restores the speed, unsubscribes itself and enters the
  * battle zone.
+ *
+ * The final battle has its own look: the random gradient colours are drawn from reds only and,
+ * except on low-end devices, a third background layer fades in as a red tint while the fog turns
+ * dark red. The tint then pulses until the terrain is destroyed.
  */
 using UnityEngine;
 
@@ -30,6 +34,17 @@
 	private Color nextLerpColor = Color.white;
 
 	private bool finalBattle = false;
+
+	// Fog of the ordinary zones, and the dark red it turns to for the final battle.
+	private static readonly Color roadFogColor = new Color(0.09019608f, 0.09411765f, 0.09411765f, 1.0f);
+	private static readonly Color finalBattleFogColor = new Color(0.22f, 0.05f, 0.05f, 1.0f);
+
+	// Seconds the red tint takes to fade in, seconds per pulse, and the weakest point of a pulse.
+	private const float moodFadeInTime = 1.0f;
+	private const float moodPulsePeriod = 4.0f;
+	private const float moodPulseLow = 0.6f;
+
+	private float moodPulseTime = 0;
 
 	public override void Create()
 	{
@@ -56,7 +71,7 @@
 		LabyrinthCamera.thisCamera.farClipPlane = 600;
 
 		RenderSettings.fog = true;
-		RenderSettings.fogColor = new Color(0.09019608f, 0.09411765f, 0.09411765f, 1.0f);
+		RenderSettings.fogColor = roadFogColor;
 
 		// Tiles start at z = 3.2845, 36.7645, 70.2445 and 103.7245, so index 3 is the farthest.
 		floor_T = new Transform[4];
@@ -89,6 +104,20 @@
 		Transform objBParent = GUI3DLib.addGO(-0.0025f, -0.1f, 1f, 1.005f, objB);
 		objBParent.parent = MyTerrain.myT;
 
+		// Red layer for the final battle, one step past the gradient's depth of 148. It stays
+		// inactive until FinalBattleSet shows it; low-end devices go without it.
+		if (!Native.SystemInformation.IsLowEndDevice)
+		{
+			GUI3DLib.changeDepth(146);
+			Transform objC = Instantiate(background2T) as Transform;
+			mood_tk2ds = objC.GetComponent<tk2dSprite>();
+			Transform objCParent = GUI3DLib.addGO(-0.0025f, -0.1f, 1f, 1.005f, objC);
+			objCParent.parent = MyTerrain.myT;
+
+			ApplyMoodTint(0);
+			mood_tk2ds.gameObject.SetActive(false);
+		}
+
 		nextLerpColor = GetRandomColor();
 
 		GUI3DLib.changeDepth(5);
@@ -105,36 +134,68 @@
 		// Setting the flag first keeps both callers from running this more than once.
 		finalBattle = true;
 
+		// The pending colour was picked before the flag was set, so pick again to get a red one.
+		nextLerpColor = GetRandomColor();
+
 		if (Native.SystemInformation.IsLowEndDevice) Debug.Log("Native.SystemInformation.IsLowEndDevice");
 
 		if (Native.SystemInformation.IsLowEndDevice) return;
+
+		alpha = 0;
+		moodPulseTime = 0;
+		mood_tk2ds.gameObject.SetActive(true);
+		UpdateControl.myEvent += new VoidDelegate(MoodUpdate);
+	}
+
+	// Strength 0 is invisible; strength 1 is full red at half opacity.
+	private void ApplyMoodTint(float strength)
+	{
+		((tk2dBaseSprite)mood_tk2ds).color = new Color(strength, 0, 0, strength * 0.5f);
 	}
 
 	private void MoodUpdate()
 	{
-		// Alpha rises by elapsed seconds, so the red tint fades in over about one second, capped
-		// at half opacity.
-		alpha += Time.deltaTime;
-
-		((tk2dBaseSprite)mood_tk2ds).color = new Color(alpha, 0, 0, alpha * 0.5f);
-
-		if (alpha >= 1.0f) UpdateControl.myEvent -= new VoidDelegate(MoodUpdate);
-	}
-
-	private void MoodFadeOutUpdate()
-	{
-		alpha -= Time.deltaTime;
-
-		((tk2dBaseSprite)mood_tk2ds).color = new Color(alpha, 0, 0, alpha * 0.5f);
-
-		if (alpha <= 0) UpdateControl.myEvent -= new VoidDelegate(MoodFadeOutUpdate);
+		// The sprite compares equal to null once the terrain has been destroyed.
+		if (mood_tk2ds == null)
+		{
+			UpdateControl.myEvent -= new VoidDelegate(MoodUpdate);
+			return;
+		}
+
+		// The tint and the fog reach full strength together after moodFadeInTime seconds.
+		alpha = Mathf.Min(alpha + Time.deltaTime / moodFadeInTime, 1.0f);
+
+		ApplyMoodTint(alpha);
+		RenderSettings.fogColor = Color.Lerp(roadFogColor, finalBattleFogColor, alpha);
+
+		if (alpha >= 1.0f)
+		{
+			UpdateControl.myEvent -= new VoidDelegate(MoodUpdate);
+			UpdateControl.myEvent += new VoidDelegate(MoodPulseUpdate);
+		}
+	}
+
+	private void MoodPulseUpdate()
+	{
+		if (mood_tk2ds == null)
+		{
+			UpdateControl.myEvent -= new VoidDelegate(MoodPulseUpdate);
+			return;
+		}
+
+		moodPulseTime = Mathf.Repeat(moodPulseTime + Time.deltaTime, moodPulsePeriod);
+
+		// The cosine starts at its peak, so the pulse takes over from the fade without a jump.
+		float wave = 0.5f + 0.5f * Mathf.Cos(moodPulseTime * 2.0f * Mathf.PI / moodPulsePeriod);
+		ApplyMoodTint(Mathf.Lerp(moodPulseLow, 1.0f, wave));
 	}
 
 	private Color GetRandomColor()
 	{
-		float r_val = Random.Range(0.1f, 0.9f);
-		float g_val = Random.Range(0.1f, 0.9f);
-		float b_val = Random.Range(0.1f, 0.9f);
+		// The final battle keeps to reds so the gradient does not clash with the mood tint.
+		float r_val = finalBattle ? Random.Range(0.6f, 0.9f) : Random.Range(0.1f, 0.9f);
+		float g_val = finalBattle ? Random.Range(0.05f, 0.2f) : Random.Range(0.1f, 0.9f);
+		float b_val = finalBattle ? Random.Range(0.05f, 0.2f) : Random.Range(0.1f, 0.9f);
 
 		// Keeping the sprite's current alpha means the blend in _UpdateMove changes only its RGB.
 		return new Color(r_val, g_val, b_val, ((tk2dBaseSprite)backgroundGradientSprite).color.a);
